Currency1Amount and Currency2Amount parse and format their stored text again on every read, and loading a record announces each amount twice even when the displayed text is already final. Make reads cheap and drop the needless refresh, while the amounts shown stay exactly as today.

Both amount properties keep whatever text they are given and do the work in the getter: ToNullableDecimal, a comparison with zero, then FormatMoney with two decimals. Bindings decide how often a getter runs, so the cost falls on the path that repeats, although the result depends only on the last assigned value. Loading makes it worse. The raw amount is assigned first, then Currency1Amount is read, formatted and assigned back. The raw text and the formatted text differ, so Set sees a change and notifies a second time for a display that has not moved.

I want to do the conversion once, in the setter, and let the getter return the field. The same test and the same FormatMoney call apply, only to the incoming value. Simply dropping the closing reassignment is tempting, but it is not equivalent: a tiny amount such as "0.004" passes the zero test, probably formats to "0.00", and is blanked today only because that text is tested again. So that second pass stays, and its comment has to say what it now does.

Take "1500", which I expect to format as "1,500.00". Today the field first holds "1500", every read parses and formats, and the reassignment stores "1,500.00" with another notification. With the conversion in the setter, the field holds "1,500.00" from the first assignment, reads return it directly, and the second pass hands Set an equal string, so nothing more is raised. For "0" the getter gives null today; afterwards the field itself is null and the getter still gives null.

One visible shift is that assigning a different raw text with the same formatted form no longer notifies, which is harmless because the displayed text is identical. The detail view model is constructed from a record ID only, so its creation is unaffected. A test should pin the displayed value for "1500", "0", null and "0.004" after loading, and check that Currency1Amount and Currency2Amount each notify once for an ordinary positive amount.

@@ -299,19 +299,13 @@
         {
             get
             {
-                // The amount shows only when it parses to a decimal above zero. When
-                // ToNullableDecimal gives null, GetValueOrDefault gives 0, so the getter returns
-                // null and the field is blank. For example "0" gives null, while "1500" goes
-                // through FormatMoney with two decimals.
-                if (this.currency1Amount.ToNullableDecimal().GetValueOrDefault() > 0m)
-                {
-                    return this.currency1Amount.FormatMoney(2, "");
-                }
-                return null;
-            }
-            set
-            {
-                this.Set("Currency1Amount", ref this.currency1Amount, value);
+                return this.currency1Amount;
+            }
+            set
+            {
+                // Formatted once here, so reads cost nothing. Only a value that parses above zero
+                // is kept, with two decimals; any other value is stored as null and shows blank.
+                this.Set("Currency1Amount", ref this.currency1Amount, value.ToNullableDecimal().GetValueOrDefault() > 0m ? value.FormatMoney(2, "") : null);
             }
         }
         /// <summary>
@@ -321,17 +315,12 @@
         {
             get
             {
-                // Same rule as Currency1Amount: only a value parsing above zero is formatted, and
-                // any other value gives null.
-                if (this.currency2Amount.ToNullableDecimal().GetValueOrDefault() > 0m)
-                {
-                    return this.currency2Amount.FormatMoney(2, "");
-                }
-                return null;
-            }
-            set
-            {
-                this.Set("Currency2Amount", ref this.currency2Amount, value);
+                return this.currency2Amount;
+            }
+            set
+            {
+                // Same rule as Currency1Amount.
+                this.Set("Currency2Amount", ref this.currency2Amount, value.ToNullableDecimal().GetValueOrDefault() > 0m ? value.FormatMoney(2, "") : null);
             }
         }
         /// <summary>
@@ -718,7 +707,7 @@
             }
             #endregion
             // Runs after every branch, including when no branch assigned the amounts; the stored
-            // amounts are replaced with their two-decimal formatted form.
+            // amounts pass the setters' zero test again, which blanks one that rounded to zero.
             Currency1Amount = Currency1Amount.FormatMoney(2, "");
             Currency2Amount = Currency2Amount.FormatMoney(2, "");
         }
